Idct.Put can only write a full 8x8 patch. When a block hangs over the right or bottom edge of a plane, the caller has to decode into a scratch buffer and then move the visible pixels across itself. Let callers say how many columns and rows of the patch there is room for, and write only those pixels straight to the destination. Room for eight or more means the whole patch, and room for none means nothing is written. Calls that give no limits must behave exactly as they do today, and the visible pixels must match those of a full decode.

Put takes a block, a destination and a stride, and it always produces 64 bytes. Its second loop calls Column for i from 0 to 7, and each Column call stores eight bytes, from destination[c] down to destination[7 * stride + c]. Nothing in the signature lets a caller say that part of the patch falls outside the picture, so the destination must have room for 7 * stride + 8 bytes and every one of the eight columns must belong to it.

That assumption fails at picture edges. Mdec.cs calls Put directly on the plane only when x0 + 8 <= pw and y0 + 8 <= ph, and otherwise decodes into tmp with a stride of 8. The visible part is then probably copied out of tmp by hand. So the clipping rule sits in the caller, although the method that writes the pixels is the natural place for it and could simply not write the ones that do not fit.

I want two more parameters on Put, width and height, both defaulting to 8. With defaults, both existing calls compile as they stand and take every write they take now. A separate clipped method would also work, but it would repeat the two pass loops for the sake of one bound and one argument. I read the values as the room left in the destination rather than as a strict size from 0 to 8. A caller can then pass pw - x0 and ph - y0 without clamping them first, which is exactly the sum that is easy to get wrong at an edge.

The row pass cannot be cut down. Each visible column needs its value from all eight rows, because Column mixes i0 to i7 for every output, so limiting the height saves no row work. The width limit does save something: columns past it need not be computed at all, so the loop stops at Math.Min(width, 8). The cap matters, since an index of 8 would read outside the intended column. The block is still overwritten by the row pass whatever the limits are, which keeps that side effect the same for every call.

For the height I put a condition on each of the eight stores. Collecting the sums in a small buffer and looping over it would be shorter, but it would add a buffer and an indirection to the full-patch case, which is probably the common one. The conditions keep the same expressions, the same shift and the same ClipByte call, so a visible pixel cannot differ from the one a full decode gives. The price is a few predictable comparisons per column.

Take the block from the comment in Put, with block[0] = 1024 and the rest zero, where every pixel is 128. Suppose the destination is a 15-byte plane, 5 wide and 3 high, with a stride of 5. Today column 0 writes indices 0, 5 and 10 and then fails on index 15, which is out of range. With a width of 5 and a height of 3, columns 0 to 4 each write three bytes, the last index is 2 * 5 + 4 = 14, and all 15 bytes are 128.

The right edge is worse, because it can go wrong silently. With a stride of 20 and a block starting at pixel 16 of a line, columns 4 to 7 land on the first four pixels of the next line. With a width of 4, only pixels 16 to 19 of each line are touched. A width of zero or less runs no columns, and a height of zero or less fails every condition, so nothing is stored in either case. A caller must still be able to form its destination slice for such a block, and that stays its own concern.

A test should decode one block with mixed coefficients in full, then decode fresh copies with every width and height from 0 to 8 into a prefilled buffer, checking that the pixels inside match and those outside keep their fill. It should also pass values above 8 and below 0, and use a destination of exactly (height - 1) * stride + width bytes. The comments on the destination size and on what Column writes need to follow the new behaviour. Moving Mdec.cs over to the limits can come later, as its present calls remain valid.

@@ -1,7 +1,9 @@
 /*
  * Turns a 64-coefficient block into an 8x8 patch of pixel bytes in two passes. Row rewrites each
- * row of the block in place, then Column reads each column of those intermediate values and writes
- * bytes down the destination using the given stride. Put overwrites the block.
+ * row of the block in place, then Column reads one column of those intermediate values and writes
+ * bytes down the destination using the given stride. A patch that hangs over the right or bottom
+ * edge of a plane can be limited to its visible columns and rows. Put overwrites the whole block
+ * either way.
  */
 using System.Runtime.CompilerServices;
 
@@ -25,7 +27,17 @@
     /// Full 2-D 8x8 integer IDCT: rows then columns with rounding, clipped
     /// to byte range, separate row/col shifts.
     /// </summary>
-    public static void Put(Span<short> block, Span<byte> destination, int stride)
+    /// <param name="block">64 coefficients; overwritten by the row pass.</param>
+    /// <param name="destination">Pixels, starting at the top left of the patch.</param>
+    /// <param name="stride">Distance in bytes between two pixel rows.</param>
+    /// <param name="width">
+    /// Columns there is room for: 8 or more writes all of them, 0 or less writes nothing.
+    /// </param>
+    /// <param name="height">
+    /// Rows there is room for: 8 or more writes all of them, 0 or less writes nothing.
+    /// </param>
+    public static void Put(Span<short> block, Span<byte> destination, int stride,
+        int width = 8, int height = 8)
     {
         // All rows must finish before any column, because Column reads the row results in place;
         // e.g. block[0] = 1024 with the rest zero fills row 0 with 8192, and every pixel then
@@ -33,8 +45,10 @@
         for (var i = 0; i < 8; i++)
             Row(block.Slice(i * 8, 8));
 
-        for (var i = 0; i < 8; i++)
-            Column(block, i, destination, stride);
+        // Each visible column needs all eight rows, so only the column pass can be cut short.
+        var columns = Math.Min(width, 8);
+        for (var i = 0; i < columns; i++)
+            Column(block, i, destination, stride, height);
     }
 
     static void Row(Span<short> r)
@@ -80,7 +94,7 @@
         r[4] = (short)((a3 - b3) >> RowShift);
     }
 
-    static void Column(Span<short> block, int c, Span<byte> destination, int stride)
+    static void Column(Span<short> block, int c, Span<byte> destination, int stride, int height)
     {
         var i0 = block[c]; var i1 = block[8 + c]; var i2 = block[16 + c]; var i3 = block[24 + c];
         var i4 = block[32 + c]; var i5 = block[40 + c]; var i6 = block[48 + c]; var i7 = block[56 + c];
@@ -98,14 +112,16 @@
         a0 += W6 * i6; a1 += -W2 * i6; a2 += W2 * i6; a3 += -W6 * i6;
         b0 += W7 * i7; b1 += -W5 * i7; b2 += W3 * i7; b3 += -W1 * i7;
 
-        // Column c writes one pixel column, so destination needs at least 7 * stride + 8 bytes.
-        destination[c] = PsxMath.ClipByte((a0 + b0) >> ColShift);
-        destination[stride + c] = PsxMath.ClipByte((a1 + b1) >> ColShift);
-        destination[2 * stride + c] = PsxMath.ClipByte((a2 + b2) >> ColShift);
-        destination[3 * stride + c] = PsxMath.ClipByte((a3 + b3) >> ColShift);
-        destination[4 * stride + c] = PsxMath.ClipByte((a3 - b3) >> ColShift);
-        destination[5 * stride + c] = PsxMath.ClipByte((a2 - b2) >> ColShift);
-        destination[6 * stride + c] = PsxMath.ClipByte((a1 - b1) >> ColShift);
-        destination[7 * stride + c] = PsxMath.ClipByte((a0 - b0) >> ColShift);
+        // Column c writes the rows of one pixel column that lie above height. A full patch needs
+        // at least 7 * stride + 8 bytes of destination, a limited one (height - 1) * stride plus
+        // its width.
+        if (height > 0) destination[c] = PsxMath.ClipByte((a0 + b0) >> ColShift);
+        if (height > 1) destination[stride + c] = PsxMath.ClipByte((a1 + b1) >> ColShift);
+        if (height > 2) destination[2 * stride + c] = PsxMath.ClipByte((a2 + b2) >> ColShift);
+        if (height > 3) destination[3 * stride + c] = PsxMath.ClipByte((a3 + b3) >> ColShift);
+        if (height > 4) destination[4 * stride + c] = PsxMath.ClipByte((a3 - b3) >> ColShift);
+        if (height > 5) destination[5 * stride + c] = PsxMath.ClipByte((a2 - b2) >> ColShift);
+        if (height > 6) destination[6 * stride + c] = PsxMath.ClipByte((a1 - b1) >> ColShift);
+        if (height > 7) destination[7 * stride + c] = PsxMath.ClipByte((a0 - b0) >> ColShift);
     }
 }
